Looking up a customer's trades in a shop always covers the last six days up to the present moment. Staff handling an older after-sales case cannot ask for the period the order falls in, and nothing in the call lets them. Let the caller choose the start and end of the query period. If only one is given, fill in the other sensibly: up to now, or the six days before the given end. A start later than the end should be refused with a clear message. Existing lookups must keep their six-day period unchanged.

GetTradeClient takes a shop, a run batch, an order number and a seller nick, and nothing about time. Further down it writes 开始时间 as the current time minus six days and 结束时间 as the current time, both straight from the clock. The period is therefore fixed inside the method, and a caller who needs trades from last month has no way to say so. The plugin evidently has a place for a period, since the parameter row carries both columns; only the route from the caller to that row is missing.

I want the two moments to be optional and independent, so nullable DateTime parameters fit well. A missing end becomes the current time. A missing start becomes six days before the end, not six days before now. That distinction matters when only an end is given: for an end of 2024-04-10 12:00:00, counting from now would put the start after the end as soon as the end is more than six days old. Counting from the end gives 2024-04-04 12:00:00, which is what someone naming only an end most likely means.

For callers, the existing four-argument method stays and hands over two nulls, so its signature and its period do not move. I give the ranged version its own name, GetTradeClientByTime, instead of overloading. This code finds the plugin's method by its name through reflection, and if anything elsewhere looks up this class in a similar way, a second GetTradeClient would make that lookup ambiguous. I have no evidence that anyone does so, but a separate name costs nothing. Adding optional parameters to the existing method would also work for source callers, yet it changes the method's actual signature for no gain.

With a free choice comes the possibility of a reversed period. The method already has a chain of checks that sets errStr and stops at the first failure, so the new check belongs at its end. Placed there, it never hides one of the messages that come before it. The comparison is strictly greater-than, so a start equal to the end passes. The message quotes both moments, because one of them may have been filled in by default: a caller who gives only a start in the future would otherwise wonder which end it is compared with.

Take a call at 2024-05-20 10:30:00. Today the row gets 2024-05-14 10:30:00 and 2024-05-20 10:30:00 whatever the caller needs. Afterwards the four-argument call yields the same two texts. A call with 2024-04-01 00:00:00 and 2024-04-07 00:00:00 puts exactly those values in the row, and swapping them sets errStr to 开始时间[2024-04-07 00:00:00]不能晚于结束时间[2024-04-01 00:00:00]!退出当前操作.

I resolve both moments at the top of the method, because the check needs them before the row exists. The clock is now read once instead of twice, so the default period is exactly six days; before, the two reads could straddle a second. In the default case the start always precedes the end, which means the new check can never fire for existing callers. The text format is needed by the row and by the message, so it becomes a constant and both show the same form.

One thing callers have to know is that the values are taken as exact moments. An end picked as a bare date means midnight at the beginning of that day, so a form offering dates should pass the last second of the day if it wants the whole day. I prefer to say this in the parameter description over adjusting the value silently, since midnight can also be intended. Whether each platform's plugin honours a longer or older period, or limits it, still has to be checked per platform.

A test should pin down the two row values for all four combinations of given and missing moments, with some tolerance around the current time. It should also confirm that equal moments are accepted, that a reversed pair and a lone future start are refused, and that an earlier failure such as a missing shop name still wins over a reversed period. The opening description of the file speaks of GetTradeClient doing the validation, so it has to name both methods now.

@@ -1,6 +1,7 @@
 /*
  * Asks a shop's platform plugin for customer trade data by order number and seller nick.
- * GetTradeClient validates the shop's settings and fills a parameter row. It then loads the
+ * GetTradeClient uses the default query window; GetTradeClientByTime lets the caller choose it.
+ * Both validate the shop's settings and the window and fill a parameter row. The call then loads the
  * plugin's Trade class by reflection, invokes its GetTradeClient method, and passes the first
  * table of the result to BaseClass.UpdataDataTableCol before returning it. Validation failures and
  * an unsupported platform are reported through Progress and return null.
@@ -21,8 +22,31 @@
 {
     class Trade : DownInfoHandler
     {
+        // Length of the query window when the caller gives no start time.
+        private const int DefaultQueryDays = 6;
+        private const string QueryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DataSet GetTradeClient(ShopInfo shopInfo, string runbatch, string tid,string seller_nick)
         {
+            return GetTradeClientByTime(shopInfo, runbatch, tid, seller_nick, null, null);
+        }
+
+        /// <summary>
+        /// 按指定时间段查询客户订单
+        /// </summary>
+        /// <param name="shopInfo"></param>
+        /// <param name="runbatch"></param>
+        /// <param name="tid"></param>
+        /// <param name="seller_nick"></param>
+        /// <param name="beginTime">开始时间(精确时刻),为空则取结束时间前6天</param>
+        /// <param name="endTime">结束时间(精确时刻,只传日期即当天零点),为空则取当前时间</param>
+        /// <returns></returns>
+        public DataSet GetTradeClientByTime(ShopInfo shopInfo, string runbatch, string tid, string seller_nick, DateTime? beginTime, DateTime? endTime)
+        {
+            // A missing start is counted back from the end, not from now, so that giving only an
+            // old end time still yields a valid window.
+            DateTime queryEnd = endTime ?? System.DateTime.Now;
+            DateTime queryBegin = beginTime ?? queryEnd.AddDays(-DefaultQueryDays);
             string dllfilepath = IOCtrl.GetDllFilePath() + shopInfo.DllName;
             string errStr = null;
             // The checks run in order and only the first failure is reported; the 拍拍 platform
@@ -47,6 +71,11 @@
             {
                 errStr = string.Format("拍拍店铺只支持按订单编号查询!");
             }
+            else if (queryBegin > queryEnd)
+            {
+                errStr = string.Format("开始时间[{0}]不能晚于结束时间[{1}]!退出当前操作",
+                    queryBegin.ToString(QueryTimeFormat), queryEnd.ToString(QueryTimeFormat));
+            }
             if (!string.IsNullOrEmpty(errStr))
             {
                 SetMsg(errStr);
@@ -65,9 +94,9 @@
             dr["key4"] = shopInfo.Key4;
             dr["key5"] = shopInfo.Key5;
             dr["key6"] = shopInfo.Key6;
-            // The query window runs from six days ago to now.
-            dr["开始时间"] = System.DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            dr["结束时间"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The query window is the caller's, or by default the last DefaultQueryDays days.
+            dr["开始时间"] = queryBegin.ToString(QueryTimeFormat);
+            dr["结束时间"] = queryEnd.ToString(QueryTimeFormat);
             dr["类"] = "Trade";
             dr["方法"] = "GetTrade";
             dr["文件"] = "";
